Filling a NAV board row takes one long flat list of arguments, nearly all of them strings. The comment on Map itself admits that two swapped arguments still compile and silently put data in the wrong column. Callers should also be able to hand over texts that belong together as one unit: the date and values of the latest and of the previous day, and the rise and rank of each period. A slip between such units and single texts should then fail to compile. Existing calls must keep compiling and produce the same rows, and texts must still reach the row untouched.

Map takes one argument per column, and its summary already states the weakness: nearly every parameter is a string, so swapping two arguments compiles and puts data in the wrong column. The order runs through identity and latest values, the day change, previous values, and then a rise and rank pair for every period from week through since inception. That order lives in a comment, and nothing enforces it. A mistake shows up only when somebody looks at the board and notices a rank sitting under a rise heading.

The cause is that the signature flattens structure that really exists. A date with its two values is one thing, and it occurs twice, for the latest day and for the previous one. A rise with its rank is one thing too, and it occurs ten times. Once these are loose strings, the compiler cannot tell a rank from a rise, or a previous value from the first weekly figure that follows it. If the groups have types of their own, a good part of the documented order becomes something the compiler checks.

I add two small value types nested in the presenter, NavTexts for Date, Nav and AccNav, and PeriodTexts for Rise and Rank, together with a second Map that accepts them. That form has 21 parameters where the flat one has 35. Identity texts and the day change figures stay as single arguments, because they occur only once and have no repeating shape worth a type. Readonly record structs suit this: they are short to declare, cannot be modified after construction, and their constructor parameters can be named at the call. They need C# 10, which the file-scoped namespace already requires.

A concrete case is the last two columns. Suppose the rise since inception is "182.40%" and the rank is "12/96". If a caller passes them in the wrong order today, the initializer stores "12/96" in SinceInceptionRiseText and "182.40%" in SinceInceptionRankText, with no complaint from anyone. In the grouped form the caller writes a PeriodTexts with Rise: "182.40%" and Rank: "12/96", and the order in which the two are written stops mattering. The row gets "182.40%" as the rise and "12/96" as the rank.

The other case is a slip across a boundary. Say the previous AccNav text is "2.3410" and the weekly rise is "1.20%". Those are neighbours in the flat order, so exchanging them compiles and the two columns trade contents. In the grouped form "2.3410" belongs inside a NavTexts and "1.20%" inside a PeriodTexts. Handing a bare string to the week parameter is a compile error, and so is handing it the previous day's group.

I do not want to oversell this. Two whole periods can still be exchanged, since month and quarter have the same type, and the same holds for latest and previous. Inside a group the members are all strings, so an unnamed construction can still be written backwards. I say so in the comments and recommend naming the arguments there. Using a separate type for each period would close that gap, but ten nearly identical types cost more than they return. Named arguments alone would help on the flat form as well, but they are voluntary, and they do not stop anyone from separating a rise from its rank.

The new form does not fill a NavBoardRow itself. It passes everything on to the flat Map, so the property assignments remain in one place and the two forms cannot drift apart. The alternative is to move the initializer into the grouped form and have the flat one build the groups. That would touch most of the assignments for no difference in the result. In the forwarding call I name the arguments taken from the groups, so this one remaining long list is tied to parameter names and not just to position.

Existing callers are safe. The flat signature keeps its parameters, and the two forms differ so much in argument count that a direct call can match only one of them. Its body keeps assigning what it receives. The only thing I adjust there is the comment, to record that the grouped form ends up in the same initializer.

The contract about raw text has to hold for the new form too. Map does no trimming or defaulting, so a null or empty string inside a group reaches the row as it is. One consequence deserves attention: a default PeriodTexts has null in both Rise and Rank, so passing it yields null in both columns. That matches what two null arguments give in the flat form, so I leave it alone and add no replacement text. The header comment needs rewording because it speaks of Map as a single form.

A test should give every column its own distinct text, call both forms with the same data, and compare each property of the two rows, including IsDayCompareSortable. Distinct values matter, because repeated ones would hide a crossed pair. A second test should pass a default PeriodTexts for one period and an empty string in another, and expect null and empty to arrive unchanged. Moving callers over to the grouped form can happen later, one at a time, since nothing forces them to switch.

@@ -1,7 +1,8 @@
 /*
- * Builds one NavBoardRow from values the caller has already formatted as text. Map copies each
- * argument into the property of the same meaning and does no parsing, trimming, defaulting or
- * validation, so all formatting has to happen before the call.
+ * Builds one NavBoardRow from values the caller has already formatted as text. Map comes in two
+ * forms: one argument per column, or related texts grouped into one value. Both copy each text
+ * into the property of the same meaning and do no parsing, trimming, defaulting or validation,
+ * so all formatting has to happen before the call.
  */
 using Mivarel.Application;
 
@@ -9,10 +10,18 @@
 
 public static class NavBoardRowMapPresenter
 {
+    /// <summary>The Date, Nav and AccNav texts of one day. All are strings, so name the arguments.</summary>
+    public readonly record struct NavTexts(string Date, string Nav, string AccNav);
+
+    /// <summary>The rise and rank texts of one period. Both are strings, so name the arguments.</summary>
+    public readonly record struct PeriodTexts(string Rise, string Rank);
+
     /// <summary>
     /// Nearly every parameter is a string, so swapping two arguments still compiles and silently
     /// puts data in the wrong column. The order is: identity and latest values, the day change,
     /// previous values, then a rise/rank pair for each period from week through since inception.
+    /// The overload that takes NavTexts and PeriodTexts lets the compiler catch many of these
+    /// mistakes.
     /// </summary>
     public static NavBoardRow Map(
         string noText,
@@ -52,7 +61,8 @@
         string sinceInceptionRankText)
     {
         // Every argument is stored exactly as received, so null or empty strings reach the row
-        // unchanged. IsDayCompareSortable is the only field that is not text.
+        // unchanged. IsDayCompareSortable is the only field that is not text. The grouped overload
+        // ends here too, so this initializer is the only place that fills a row.
         return new NavBoardRow
         {
             NoText = noText,
@@ -92,4 +102,50 @@
             SinceInceptionRankText = sinceInceptionRankText
         };
     }
+
+    /// <summary>
+    /// Builds the same row from grouped texts. A single string no longer fits where a group is
+    /// expected, but two groups of the same type can still be swapped, so keep to the order:
+    /// identity, latest values, the day change, previous values, then the periods from week
+    /// through since inception. A default group puts null into its columns.
+    /// </summary>
+    public static NavBoardRow Map(
+        string noText,
+        string code,
+        string name,
+        string investType,
+        string investStyle,
+        NavTexts latest,
+        string riseText,
+        string risePctText,
+        bool isDayCompareSortable,
+        string categoryRankText,
+        NavTexts previous,
+        PeriodTexts week,
+        PeriodTexts month,
+        PeriodTexts quarter,
+        PeriodTexts halfYear,
+        PeriodTexts year,
+        PeriodTexts thisYear,
+        PeriodTexts twoYear,
+        PeriodTexts threeYear,
+        PeriodTexts fiveYear,
+        PeriodTexts sinceInception)
+    {
+        return Map(
+            noText, code, name, investType, investStyle,
+            latestDate: latest.Date, latestNav: latest.Nav, accNav: latest.AccNav,
+            riseText, risePctText, isDayCompareSortable, categoryRankText,
+            prevDate: previous.Date, prevNav: previous.Nav, prevAccNav: previous.AccNav,
+            weekRiseText: week.Rise, weekRankText: week.Rank,
+            monthRiseText: month.Rise, monthRankText: month.Rank,
+            quarterRiseText: quarter.Rise, quarterRankText: quarter.Rank,
+            halfYearRiseText: halfYear.Rise, halfYearRankText: halfYear.Rank,
+            yearRiseText: year.Rise, yearRankText: year.Rank,
+            thisYearRiseText: thisYear.Rise, thisYearRankText: thisYear.Rank,
+            twoYearRiseText: twoYear.Rise, twoYearRankText: twoYear.Rank,
+            threeYearRiseText: threeYear.Rise, threeYearRankText: threeYear.Rank,
+            fiveYearRiseText: fiveYear.Rise, fiveYearRankText: fiveYear.Rank,
+            sinceInceptionRiseText: sinceInception.Rise, sinceInceptionRankText: sinceInception.Rank);
+    }
 }
